The rule for which packing candidate is preferred is written out several times in the strip engine. Area, then part count, then source sequence appears in separate better, equivalent and sorting checks, and the part order by source index, source id and input position is spelled out in three places. Anyone adjusting a tie-break must find every copy, and a missed one would quietly make pruning, sorting and final selection disagree. Each rule should be stated once and used everywhere it applies. Plans, placement order, tie-breaks and public members must stay exactly as they are.

The engine depends on two orderings, and both are written out by hand wherever they are needed. One ranks states: larger LogArea first, then larger Count, then the earlier source sequence. The other ranks parts: SourceIndex, then SourceId compared ordinally, then InputIndex. Neither is wrong today. The trouble is that each copy has to agree with the others for the search to be consistent, and nothing but careful reading keeps them in agreement.

The state ranking is the worse case. Better opens with the area and count tests and then goes on to charged height. ObjectiveBetter inside Bucket repeats those two tests and goes straight to the source sequence. ObjectiveEquivalent states the same three criteria a third time, as equalities. If somebody adds a criterion to ObjectiveBetter and forgets ObjectiveEquivalent, two states can count as equivalent while one of them is also better, and Dominates would then discard a state it should keep.

The boolean shape also causes repeated work. Dominates asks ObjectiveBetter and, when that says no, asks ObjectiveEquivalent. When area and count tie and the left sequence is later, CompareSourceSequence runs in both calls, and each run rebuilds both choice arrays. HeightThenObjective has the same habit: it asks ObjectiveBetter one way and then the other way round to get a three-way answer out of two yes-or-no questions. A comparison that returns a sign answers all of this in a single call.

So I want one signed comparison for area and count, used by Better and by the bucket, and on top of it one signed objective comparison inside Bucket that falls through to the source sequence. I keep them as two layers because Better is not simply the objective: it puts charged height, through CompareDouble, between count and source sequence. Folding everything into one function would either move that height test or need a switch parameter, and both are harder to follow than sharing the part that really is common.

The sign convention needs care. CompareLogArea returns a positive number when the left area is larger, and larger is better, so positive meaning left is better is the natural choice. The source sequence runs the other way, because an earlier sequence compares lower. I therefore call CompareSourceSequence with its arguments swapped instead of negating the result. Ordinal string comparison only promises a sign, not a particular magnitude, and swapping leaves no question about negating an extreme integer.

Take two states of equal charged height, equal LogArea and Count 2, where A holds source indices 0 and 3 and B holds 0 and 2. For Dominates(A, B) today, ObjectiveBetter finds 3 against 2 and says false, then ObjectiveEquivalent compares the sequences again and also says false. With the single comparison, area and count give 0, the swapped sequence comparison sees 2 against 3 and returns a negative number, and the test for at least zero is false. The answer is the same with one sequence comparison instead of two.

Sorting the same pair shows the other direction. HeightThenObjective(A, B) currently finds that A is not better, then that B is, and returns 1. The new form asks the objective comparison about B against A, which comes down to comparing A's sequence with B's, 3 against 2, and so returns a positive number. B still sorts first. Where everything ties, both forms return 0, and where the exact heights differ, the height result is returned before the objective is consulted, as it is now.

For parts, I put the three-key comparison in one method and expose it to the ordering calls as a comparer. CompareSourceSequence then compares one pair of items per step and returns the first nonzero result, still falling back to the chain lengths so that a prefix ranks first. The sort in SelectForBoard uses the item itself as its key, and the output sort in Plan keeps height descending and then uses the item as the tie-break key.

In Plan, suppose three chosen parts have heights 300, 200 and 300 and source indices 4, 1 and 2. The present chain gives the 300 with index 2, the 300 with index 4, and then the 200. With the combined tie-break, height still decides first, and index 2 still precedes index 4, so the stacking order and the y positions are unchanged. InputIndex is the last key in both sorts and comes from the position in the caller's list, so two distinct items never compare equal and sort stability does not matter.

I stay with ScopedSearchOrdering and do not switch to a plain list sort, because those helpers presumably tie the sorting to the same search scope that the Checkpoint calls serve. ThenByScoped already takes StringComparer.Ordinal here, so passing a comparer suits it; OrderByScoped receives null for that argument at the line I am replacing, and I expect it to accept one in the same way, which compiling will confirm.

One internal effect remains: fewer repeated sequence comparisons mean fewer Checkpoint calls, since CompareSourceSequence makes one per step. If Checkpoint only watches for cancellation or a deadline, as its name suggests, that is harmless, but it is worth confirming that it does not count calls against a fixed budget. The surrounding engine creates a StripNestEngine, calls CanPlan and Plan, and adds up LastPrunedStateCount; none of those members changes its signature or meaning.

A test should pin the tie-breaks through Plan, since the comparisons are private. I would use parts of identical size with shuffled source indices, parts sharing an index but differing in SourceId by letter case, and the same part passed twice, and check which are placed, in what order, and which come back unplaced. A case where two selections tie on area but differ in count would guard the shared ranking, and a part with a zero side would cover the negative infinity that CompareLogArea handles.

@@ -88,6 +88,10 @@
         /// </summary>
         private const int MaximumStatesPerBucket = 8;
         private const int MaximumTotalStates = 10000;
+        /// <summary>
+        /// CompareSource as a comparer, for sorts keyed on the part itself.
+        /// </summary>
+        private static readonly IComparer<IndexedPart> SourceOrder = Comparer<IndexedPart>.Create(CompareSource);
 
         /// <summary>
         /// States dropped by CompressGlobally, reset by each Plan call and summed over all its
@@ -143,12 +147,8 @@
                 // Output order: tallest first, ties broken by SourceIndex, ordinal SourceId, then
                 // input position, so results are deterministic.
                 var ordered = ScopedSearchOrdering.ThenByScoped(
-                    ScopedSearchOrdering.ThenByScoped(
-                        ScopedSearchOrdering.ThenByScoped(
-                            ScopedSearchOrdering.OrderByDescendingScoped(choices, choice => choice.Height, null),
-                            choice => choice.Item.Part.SourceIndex, null),
-                        choice => choice.Item.Part.SourceId, StringComparer.Ordinal),
-                    choice => choice.Item.InputIndex, null).ToList();
+                    ScopedSearchOrdering.OrderByDescendingScoped(choices, choice => choice.Height, null),
+                    choice => choice.Item, SourceOrder).ToList();
                 // Parts stack from the process edge with Spacing between neighbours only; heights
                 // 300 and 200 with spacing 10 and edge 5 give y = 5 and y = 315, both at x = 5.
                 double y = options.ProcessEdge;
@@ -191,12 +191,7 @@
             int highestQuantizedHeight = 0;
             // Parts are visited in source-key order, so chains and their tie-breaks do not depend
             // on the caller's list order.
-            var ordered = ScopedSearchOrdering.ThenByScoped(
-                ScopedSearchOrdering.ThenByScoped(
-                    ScopedSearchOrdering.OrderByScoped(parts, item => item.Part.SourceIndex, null),
-                    item => item.Part.SourceId, StringComparer.Ordinal),
-                item => item.InputIndex, null)
-                .ToList();
+            var ordered = ScopedSearchOrdering.OrderByScoped(parts, item => item, SourceOrder).ToList();
             for (int itemIndex = 0; itemIndex < ordered.Count; itemIndex++)
             {
                 NestingSearchScope.Checkpoint("StripNestEngine");
@@ -350,12 +345,21 @@
         /// </summary>
         private static bool Better(State left, State right)
         {
-            int area = CompareLogArea(left.LogArea, right.LogArea);
-            if (area != 0) return area > 0;
-            if (left.Count != right.Count) return left.Count > right.Count;
+            int areaAndCount = CompareAreaAndCount(left, right);
+            if (areaAndCount != 0) return areaAndCount > 0;
             int height = CompareDouble(left.ChargedHeight, right.ChargedHeight);
             if (height != 0) return height < 0;
             return CompareSourceSequence(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Positive when left has the larger total area or, on equal area, more parts; negative
+        /// when right does, and zero when both tie.
+        /// </summary>
+        private static int CompareAreaAndCount(State left, State right)
+        {
+            int area = CompareLogArea(left.LogArea, right.LogArea);
+            return area != 0 ? area : left.Count.CompareTo(right.Count);
         }
 
         /// <summary>
@@ -394,14 +398,23 @@
             for (int i = 0; i < Math.Min(leftChoices.Length, rightChoices.Length); i++)
             {
                 NestingSearchScope.Checkpoint("StripNestEngine");
-                int sourceIndex = leftChoices[i].Item.Part.SourceIndex.CompareTo(rightChoices[i].Item.Part.SourceIndex);
-                if (sourceIndex != 0) return sourceIndex;
-                int sourceId = StringComparer.Ordinal.Compare(leftChoices[i].Item.Part.SourceId, rightChoices[i].Item.Part.SourceId);
-                if (sourceId != 0) return sourceId;
-                int input = leftChoices[i].Item.InputIndex.CompareTo(rightChoices[i].Item.InputIndex);
-                if (input != 0) return input;
+                int source = CompareSource(leftChoices[i].Item, rightChoices[i].Item);
+                if (source != 0) return source;
             }
             return leftChoices.Length.CompareTo(rightChoices.Length);
+        }
+
+        /// <summary>
+        /// Part order used by every sort and tie-break: SourceIndex, ordinal SourceId, then input
+        /// index, which is unique, so distinct items never compare equal.
+        /// </summary>
+        private static int CompareSource(IndexedPart left, IndexedPart right)
+        {
+            int sourceIndex = left.Part.SourceIndex.CompareTo(right.Part.SourceIndex);
+            if (sourceIndex != 0) return sourceIndex;
+            int sourceId = StringComparer.Ordinal.Compare(left.Part.SourceId, right.Part.SourceId);
+            if (sourceId != 0) return sourceId;
+            return left.InputIndex.CompareTo(right.InputIndex);
         }
 
         /// <summary>
@@ -468,19 +481,16 @@
             private static bool Dominates(State left, State right)
             {
                 return left.ChargedHeight <= right.ChargedHeight + GeometryTolerance(right.ChargedHeight) &&
-                    (ObjectiveBetter(left, right) || ObjectiveEquivalent(left, right));
-            }
-            private static bool ObjectiveBetter(State left, State right)
-            {
-                int area = CompareLogArea(left.LogArea, right.LogArea);
-                if (area != 0) return area > 0;
-                if (left.Count != right.Count) return left.Count > right.Count;
-                return CompareSourceSequence(left, right) < 0;
-            }
-            private static bool ObjectiveEquivalent(State left, State right)
-            {
-                return CompareLogArea(left.LogArea, right.LogArea) == 0 &&
-                    left.Count == right.Count && CompareSourceSequence(left, right) == 0;
+                    CompareObjective(left, right) >= 0;
+            }
+            /// <summary>
+            /// Positive when left is better on area, count and then source sequence. The sequence
+            /// arguments are swapped because the earlier, better sequence compares lower.
+            /// </summary>
+            private static int CompareObjective(State left, State right)
+            {
+                int areaAndCount = CompareAreaAndCount(left, right);
+                return areaAndCount != 0 ? areaAndCount : CompareSourceSequence(right, left);
             }
             /// <summary>
             /// Exact charged height ascending, then the better objective first.
@@ -489,8 +499,7 @@
             {
                 int height = left.ChargedHeight.CompareTo(right.ChargedHeight);
                 if (height != 0) return height;
-                if (ObjectiveBetter(left, right)) return -1;
-                return ObjectiveBetter(right, left) ? 1 : 0;
+                return CompareObjective(right, left);
             }
             /// <summary>
             /// Keeps the lowest-height state, the best by Better, evenly spaced picks from the
